When a lot of rock is cleared at once on a tall board, the view travels the whole way down in a single sweep. If that way is longer than the screen, some rows rush past and never stand still in front of the player, who loses track of where on the board they are. A scroll of a full screen or more should go down in even stages with a short rest between them, so that every row passed is seen at rest. Shorter scrolls must look as they do now, and the board must end at the same row as today.

On entering the state, the present code works out how many rows the window has to go down, adds all of them to topVisibleRow at once, adjusts the mining highlight for that final position and sends the camera there with one AnimateToOffset call. When that movement is over, the state goes on to AppBoardStateFalling. There is only ever one target, however far away it is.

That is fine while the old and the new view share rows. Take a board with a MaxBoardHeight of 9, topVisibleRow at 0 and 20 rows to scroll. The player sees rows 0 to 8 before the move and rows 20 to 28 after it. Rows 9 to 19 only pass by while the camera is moving. The highlight is also set for row 20 while the camera is still at the top. The cause is simply that the distance is never compared with the size of the window.

I want the distance split into stages, each a complete small scroll: the window row advances, the highlight is adjusted, the camera moves, and the board rests before the next one. The state keeps the number of rows still to go and the rest time still to run. The three statements that make up a scroll move into StartStage, which both the entry and the update use, so a first stage and a later one cannot drift apart.

The longest stage is MaxBoardHeight less one row. The one shared row gives the eye something to hold on to, and it also guarantees that no row is skipped between two resting views. Simply taking the longest stage each time would leave ugly tails: 10 rows with a limit of 8 would give 8 and then 2. So StageRows first works out how many stages are needed, rounding up, and then divides the remaining rows by that number, again rounding up. Ten rows become 5 and 5.

For the 20 rows above, the limit is 8, so three stages are needed. The first takes 7 and leaves 13, the second takes 7 and leaves 6, and the last takes 6. topVisibleRow goes to 7, 14 and 20, which puts rows 7 to 15, 14 to 22 and 20 to 28 on the screen in turn. Rows 9 to 19 are now all seen at rest, and the last camera offset is -20, exactly as it is today. With 5 rows, one stage is needed and it covers all 5, so the player gets the same single movement as now. The border lies at 8 and 9 rows: 8 still goes in one piece, while 9, a full screen, becomes 5 and 4.

Slowing the camera down for long distances would be the smaller change, but the rows would still never stand still, and the wait would grow with every row. Going to the falling state after each stage is the other tempting route, because the board probably comes back here once it has settled; AppBoardStateAutoActivateSpecials does lead into this state. But that would drop new tiles into rows the window is about to leave, and it would make the stages depend on the whole chain of states. I prefer to keep them inside this one and to let the board fall once, at the end.

The rest is only needed between stages. The update looks at the rows left first: if there are any, it counts the rest down with Time.deltaTime and starts the next stage when the time is up. If there are none, it goes straight on to the falling state, so neither a short scroll nor the last stage gets an extra delay. The countdown sits behind the early return that opens the update, so it should only run while the camera stands still. With 0.4 seconds per rest, the 20-row case waits 0.8 seconds in total, which seems bearable for such a rare move.

Two details need care. StageRows divides by the number of stages, which is at least one because a stage only starts when rows are left. And a window of a single row would make the limit zero, so the limit is held at one row or more. The class summary describes one uninterrupted scroll and has to mention the stages. What I still have to check is whether anything else reads topVisibleRow during the scroll, since it now passes through intermediate values; as it then matches where the camera is heading, I expect that to do no harm.

A test should pin down the sequence of topVisibleRow for 5, 8, 9 and 20 rows with a window of 9, that the final value equals the start plus the full distance, and that the move to the falling state happens once, after the last stage and without a rest.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Runs once the board has settled. On a board taller than the screen it scrolls down so that
-	/// the topmost tile that holds the scroll (mining rock) sits in the middle of the screen; the
-	/// newly shown rows then fill and settle. Afterwards the end-of-turn steps follow: gopher and
+	/// the topmost tile that holds the scroll (mining rock) sits in the middle of the screen. A long
+	/// way down is covered in stages with a short rest between them, so that every row passed
+	/// stands still on the screen at least once. The newly shown rows then fill and settle.
+	/// Afterwards the end-of-turn steps follow: gopher and
 	/// conveyor belts first when the level has them, then spreading, butterflies and orangutan.
 	/// </summary>
 	public class AppBoardStateScrolling : AppBoardStateBehaviour
@@ -15,18 +17,24 @@
 
 		const float SCROLL_SPEED = 2.0f;
 
+		// Seconds the board rests between two stages of a long scroll.
+		const float STAGE_REST_TIME = 0.4f;
+
+		// Rows of the old view that are still on the screen after the longest stage.
+		const int STAGE_OVERLAP_ROWS = 1;
+
 		bool _scrolling;
+		int _rowsLeft;
+		float _restLeft;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			_scrolling = false;
 			AppPuzzleBoard board = BoardAsType<AppPuzzleBoard>();
-			int rows = RowsToScroll(board);
-			if (rows > 0)
+			_rowsLeft = RowsToScroll(board);
+			if (_rowsLeft > 0)
 			{
-				board.topVisibleRow += rows;
-				board.AdjustMiningHighlight();
-				AppBoardControllerObject.boardCameraController.AnimateToOffset(-board.topVisibleRow, SCROLL_SPEED);
+				StartStage(board);
 				_scrolling = true;
 				return;
 			}
@@ -37,6 +45,15 @@
 		{
 			if (!_scrolling || AppBoardControllerObject.boardCameraController.Animating)
 			{
+				return;
+			}
+			if (_rowsLeft > 0)
+			{
+				_restLeft -= Time.deltaTime;
+				if (_restLeft <= 0.0f)
+				{
+					StartStage(BoardAsType<AppPuzzleBoard>());
+				}
 				return;
 			}
 			_scrolling = false;
@@ -71,6 +88,30 @@
 			return Mathf.Max(0, targetTopRow - board.topVisibleRow);
 		}
 
+		/// <summary>
+		/// Moves the window down by the next stage and sets the rest that comes before another one.
+		/// </summary>
+		void StartStage(AppPuzzleBoard board)
+		{
+			int rows = StageRows(board);
+			_rowsLeft -= rows;
+			_restLeft = STAGE_REST_TIME;
+			board.topVisibleRow += rows;
+			board.AdjustMiningHighlight();
+			AppBoardControllerObject.boardCameraController.AnimateToOffset(-board.topVisibleRow, SCROLL_SPEED);
+		}
+
+		/// <summary>
+		/// Rows of the next stage: the rows left are spread evenly over as few stages as possible,
+		/// none of them longer than the screen less the overlap.
+		/// </summary>
+		int StageRows(AppPuzzleBoard board)
+		{
+			int longestStage = Mathf.Max(1, board.MaxBoardHeight - STAGE_OVERLAP_ROWS);
+			int stagesLeft = (_rowsLeft + longestStage - 1) / longestStage;
+			return (_rowsLeft + stagesLeft - 1) / stagesLeft;
+		}
+
 		string NextState(AppPuzzleBoard board)
 		{
 			bool hasTurnEndActions = board.hasActiveGopher || board.conveyorBelts.Count > 0;
